A computer-controlled fighter in KisamEne gives no account of what it does. While it is hurt, its own Mau falls by elapsed time but HealthEne is called once per frame, so the two can drift apart, and defeat looks only at HealthEne.Mau. Tuning these values is guesswork. We want optional console messages, off by default and switchable per fighter in the Inspector. They should cover the start and end of each light and heavy hurt window, the moment of defeat, Mau running out before HealthEne.Mau, and every skill roll that passes its cooldown. Fighting behaviour must stay as it is.

The need comes from two health values that are drained in different units. In the light hurt window, Update takes Time.deltaTime from Mau and calls HealthEne.TruMau once, every frame, until ht1 passes hu1. The heavy window does the same with twice the Mau rate and HealthEne.TruNhiuMau. So the Mau loss follows the clock, while the number of HealthEne calls follows the frame rate. Nothing in these lines tells anyone how many calls a hit really causes.

Defeat makes this worse to reason about. The check in Update sets chet when HealthEne.Mau is zero or below, and Mau plays no part in it. Someone who watches Mau in the Inspector can see it go below zero with the fighter still up, or see plenty left when chet goes on. Both are legitimate outcomes of the present code, and both look like faults until the two numbers are put side by side.

Take hu1 at 0.505 and a steady frame of 0.02 seconds. After 25 updates ht1 is about 0.50, which is not above hu1, and the 26th brings it to 0.52 and closes the window. Mau drops by 0.52 and TruMau is called 26 times. With a frame of 0.01 seconds the window closes on the 51st update, Mau drops by 0.51, and TruMau is called 51 times. The Mau cost is nearly equal and the call count almost doubles. Today both cases pass in silence. With the new messages the closing line says 26 HealthEne calls in one case and 51 in the other, next to the Mau loss and both current values.

I could change the drain so that both values follow the clock, and that may be the right step later. It would alter how long fights last, and the amounts that HealthEne takes per call are probably tuned by hand to the present behaviour. I want the evidence first, so I leave every drain, comparison and flag alone and only report them.

To count the calls I need one integer per window. I add to it right after the HealthEne call and return it to zero when the window closes, so it matches the number of calls made in that window. The count also tells me when a window opens: if it is zero before the drain, this is the first update of the window. I prefer that to testing ht1 against zero, because with a time scale of zero deltaTime is zero, ht1 stays at zero, and the opening message would repeat on every frame.

The Mau loss needs no stored starting value. ht1 starts from zero and grows by the same deltaTime that Mau loses, so at the close of the light window ht1 is the loss, and in the heavy window it is twice ht2. Subtracting a remembered Mau would be wrong whenever both windows overlap, since each would then claim the other's drain as well. The closing message has to be written before ht1 or ht2 is reset and before die is recomputed, so I put it first inside the closing branch. That way it shows die as it stood during the window, including a knockdown that arrives after the opening message.

For defeat, the assignment to chet runs on every frame while HealthEne.Mau is at or below zero, so a plain message there would flood the console. I write it only while chet is still false, just before it is set. With HealthEne.Mau at 0, Mau at 3.2 and mauMax at 10, the present lines set chet and say nothing. The new lines set chet in the same way and write one line with "HealthEne.Mau 0, Mau 3.20 of 10". The opposite mismatch, Mau used up while HealthEne.Mau is still above zero, belongs in an else branch of the same check. It needs its own flag to be reported once, because Mau stays at or below zero afterwards.

The random skills are the other thing that is hard to follow. In Movve a roll of 20, 30 or 40 counts only if the matching timer has reached its limit. For skills 1 and 3 the horizontal speed is then set to zero before the skill method is called, with no look at ground in those branches. The skill methods probably refuse to start in the air, in which case the fighter just loses its forward speed. I report the skill number, ground, the timer and its limit before the call, because the method probably resets the timer. With t1 at 6.25, max1 at 5 and the fighter airborne, the console shows skill 1, ground False and 6.25 of 5. Rolls that fail the cooldown stay unreported, since they are ordinary and would only add noise.

All of it hangs on a public bool that defaults to false, in the way this class already exposes its settings. Scenes and prefabs that lack a saved value for it load it as false, so nobody gets messages without asking. A public field also allows one fighter to be watched while others stay quiet, which a compile symbol would not. Scene code refers to KisamEne by name in strings, and that name does not change.

Cost matters because this code runs every frame. String building allocates, so the flag is tested before any text is put together, not inside the method that writes it. With the flag off, what remains is two integer counts during hurt windows and a few boolean tests. The text uses HealthEne.Mau only through string concatenation, so I make no assumption about its numeric type beyond the comparison with zero that is already there. Passing the component as the context of Debug.Log lets a click on a message select the fighter that wrote it.

Switching the flag on in the middle of a window is harmless. The counts run regardless of the flag, so the closing line is still right and only the opening line is missing. Switching it on after defeat gives no defeat line, because chet is already true, and I accept that.

A play mode test should pin down the parts that are easy to break. With the flag off, a full light window writes nothing. With it on, one light window gives exactly one opening and one closing line, and the reported count equals the number of updates in which hurt1 was handled. A window after that starts counting from zero again. Holding HealthEne.Mau at zero for several frames gives a single defeat line. In every case Mau, hurt, die and chet should end with the same values whether the flag is on or off.

@@ -92,6 +92,20 @@
 
     public float Mau;
     public float mauMax;
+
+    /// <summary>
+    /// Turns on console messages for skill rolls, hurt windows and defeat. Off by default.
+    /// </summary>
+    public bool logState;
+    /// <summary>
+    /// Updates spent in the current light and heavy windows, which is also how many times
+    /// HealthEne.TruMau and HealthEne.TruNhiuMau were called in them.
+    /// </summary>
+    int calls1;
+    int calls2;
+    // Set once the message about Mau running out before HealthEne.Mau has been written.
+    bool mauOutLogged;
+
     // Use this for initialization
     void Start()
     {
@@ -119,7 +133,17 @@
         
         if (HealthEne.Mau<=0)
         {
+            // chet is set again every frame, so only the first time is reported.
+            if (logState && chet == false)
+            {
+                Logg("defeated: HealthEne.Mau " + HealthEne.Mau + ", Mau " + Mau.ToString("F2") + " of " + mauMax);
+            }
             chet = true;
+        }
+        else if (logState && Mau <= 0 && mauOutLogged == false)
+        {
+            mauOutLogged = true;
+            Logg("Mau is used up (" + Mau.ToString("F2") + " of " + mauMax + ") but HealthEne.Mau is still " + HealthEne.Mau);
         }
         
         // Random movement pauses during the skill 1 and skill 3 windows, while hurt, before the
@@ -200,11 +224,18 @@
         {
             // Light hurt takes one unit of Mau per second and calls HealthEne.TruMau once per
             // frame for hu1 seconds.
+            if (calls1 == 0)
+            {
+                LogHurtStart("light", hu1);
+            }
             Mau -= Time.deltaTime;
             HealthEne.TruMau();
+            calls1++;
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
+                LogHurtEnd("light", ht1, ht1, calls1);
+                calls1 = 0;
                 // die and hurt stay on only if the heavy window is still running.
                 die = die && hurt2;
                 ht1 = 0;
@@ -216,11 +247,18 @@
         {
             // Heavy hurt drains Mau twice as fast and calls HealthEne.TruNhiuMau once per frame
             // for hu2 seconds.
+            if (calls2 == 0)
+            {
+                LogHurtStart("heavy", hu2);
+            }
             Mau -= (2 * Time.deltaTime);
             HealthEne.TruNhiuMau();
+            calls2++;
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
+                LogHurtEnd("heavy", ht2, 2 * ht2, calls2);
+                calls2 = 0;
                 die = die && hurt1;
                 ht2 = 0;
                 hurt = hurt1;
@@ -257,6 +295,41 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
+    /// Writes one console line for this fighter. Callers test logState first, so no text is built
+    /// while the messages are off.
+    /// </summary>
+    void Logg(string text)
+    {
+        Debug.Log(name + " [" + Time.time.ToString("F2") + "] " + text, this);
+    }
+    void LogHurtStart(string kind, float length)
+    {
+        if (logState)
+        {
+            Logg(kind + " hurt starts, length " + length + " s, die " + die
+                + ", Mau " + Mau.ToString("F2") + ", HealthEne.Mau " + HealthEne.Mau);
+        }
+    }
+    /// <summary>
+    /// loss is the Mau taken by this window alone, since both windows can drain at once.
+    /// </summary>
+    void LogHurtEnd(string kind, float time, float loss, int calls)
+    {
+        if (logState)
+        {
+            Logg(kind + " hurt ends after " + time.ToString("F2") + " s, die " + die
+                + ", Mau lost " + loss.ToString("F2") + ", HealthEne calls " + calls
+                + ", Mau " + Mau.ToString("F2") + ", HealthEne.Mau " + HealthEne.Mau);
+        }
+    }
+    void LogRoll(int skill, float timer, float max)
+    {
+        if (logState)
+        {
+            Logg("rolled skill " + skill + ", ground " + ground + ", timer " + timer.ToString("F2") + " of " + max);
+        }
+    }
+    /// <summary>
     /// Random.Range with ints excludes 150, so roll is 1-149: 1-10 walks forward, 11-14 stops when
     /// grounded, 20, 30 and 40 try skills 1-3 off cooldown, 80 jumps, and any other value keeps the
     /// current velocity. At one roll per frame, a value like 20 comes up about every 149 frames,
@@ -293,15 +366,18 @@
                 // Horizontal speed is zeroed before skills 1 and 3, so the fighter stands still
                 // while casting.
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
+                LogRoll(1, t1, max1);
                 Skill1();
             }
             if (roll == 30 && t2 >= max2)
             {
+                LogRoll(2, t2, max2);
                 Skill2();
             }
             if (roll == 40 && t3 >= max3)
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
+                LogRoll(3, t3, max3);
                 Skill3();
             }
         }
